The fruit debris throws its pieces the same way in world space no matter which way the chunk faces. set_direction mirrors the chunk by flipping its x scale, but the stored direction is never read. The pushes and spins are world-space values, so a chunk that faces right still sends piece 0 towards +x and the rest towards -x, with the spins unchanged. I want a per-prefab option, set in the Inspector, that mirrors the horizontal push and the spin of every piece when the chunk faces right. With the option off, the chunk must behave exactly as it does now.

Today add_impulse waits 0.05 s. Then, for each Rigidbody2D, it builds a force vector and passes it to AddForce, which takes a world-space vector. Piece 0 draws its x from Range(1, 0) and the other pieces from Range(-1, 0). Every piece draws y from 0 to 1, and the vector is scaled by a magnitude from m_min_force to m_min_force + 40. Piece 1 then gets an integer torque of 0 to 9 and the others -10 to -1. m_direction is assigned in set_direction and nothing in that coroutine reads it. The only effect of facing right is the negated localScale.x, and that does not touch a world-space force or a torque. So the sprites are mirrored while the motion is not.

I am adding a public bool, m_mirror_impulse, next to m_min_force. It defaults to false, so every existing prefab keeps its current motion, and a designer can enable it per chunk in the Inspector. I am not making mirroring unconditional. Some chunks may have been tuned around the current asymmetric spread, and an opt-in keeps them as they are.

The sign is worked out in a small private helper next to set_direction. It returns -1 only when the option is on and m_direction is RIGHT, and 1 otherwise. In add_impulse I multiply the x of the force and the torque by that sign. Mirroring a 2D motion about the vertical axis negates the x of the linear push and reverses the turning direction, so both have to flip. y stays as it is because the mirror is left/right only. I could instead have run the force through the root transform, for example with TransformVector, to pick up the negative scale. But that would also fold in any non-unit scale, and torque has no such path anyway, so an explicit sign is clearer.

The sign is read after the WaitForSeconds, so set_direction still counts if it runs on the spawned chunk within those first 0.05 s. I read it once, before the loop, so every piece of one burst uses the same mirroring.

I also keep the order of the random draws. The force is still built with the same expression, drawing x, then y, then the magnitude, and then the torque is drawn. The only new step afterwards is to multiply by the sign. The torque is now drawn into a local int before the single AddTorque call, and it is converted to float just as the int argument was before. With the option off the sign is 1, so for a given random state the forces and torques are the same values as today.

For example, suppose piece 0 draws x = 0.4, y = 0.5 and a magnitude of 20 with the default m_min_force of 10, and piece 1 draws a torque of 6. At present piece 0 gets a force of (8, 10) and piece 1 a torque of 6, whether the chunk faces left or right. With the option on and the chunk facing right, piece 0 gets (-8, 10) and piece 1 gets -6. Another piece that draws a torque of -3 gets 3. With LEFT, or with the option off, the results match the present ones.

m_direction persists across pool reuse, just as the flipped scale does. A reused chunk that nobody calls set_direction on keeps mirroring the way it did last time, which matches how its scale behaves. The comments in add_impulse about the x and torque ranges need to say that the ranges are negated when the chunk is mirrored. The header comment should mention the option so the description of add_impulse stays complete. The fade in Hide and the reset in OnEnable do not change.

A test should seed UnityEngine.Random, run the impulse with the option off and the direction RIGHT, and check that the forces match the LEFT case. It should then turn the option on and check that each piece's x force and torque are the exact negations while y is equal. A final case, with the option on and LEFT, should check that nothing is mirrored.

@@ -2,7 +2,8 @@
  * A pooled debris effect made of several physics pieces that fly apart, fade out and return to
  * SimplePool. Awake records each piece's starting layout and sprite. Every OnEnable, which runs on
  * each spawn, restores that layout and starts add_impulse. add_impulse pushes the pieces apart
- * after 0.05 s and then starts Hide.
+ * after 0.05 s and then starts Hide. When m_mirror_impulse is set and the chunk faces right, the
+ * horizontal pushes and the torques are mirrored so the pieces fly the way the sprites face.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     public float m_min_force = 10;
 
+    // When set, a chunk facing right throws its pieces mirrored: the x of each force and every
+    // torque are negated. Off by default, so existing prefabs keep their motion.
+    public bool m_mirror_impulse = false;
+
     private Vector3 m_local_scale;
 
     public override void set_direction (Constants.Direction d)
@@ -41,6 +46,16 @@
         {
             transform.localScale = new Vector3(-m_local_scale.x, m_local_scale.y, m_local_scale.z);
         }
+    }
+
+    // Returns -1 when the impulses should be mirrored for a chunk facing right, and 1 otherwise.
+    private float get_impulse_sign ()
+    {
+        if (m_mirror_impulse && m_direction == Constants.Direction.RIGHT)
+        {
+            return -1f;
+        }
+        return 1f;
     }
 
 	// Use this for initialization
@@ -89,6 +104,8 @@
 
 	IEnumerator add_impulse() {
 		yield return new WaitForSeconds (0.05f);
+		// Read after the wait, so a set_direction call made right after the spawn still counts.
+		float sign = get_impulse_sign ();
 		for (int i = 0, i_len = m_arr_rb2d.Length; i < i_len; i++) {
 			float x = 1.0f;
 			if (i >= 1) {
@@ -96,15 +113,19 @@
 			}
 			// Piece 0 gets an x between 0 and 1, and every other piece an x between -1 and 0. The
 			// y lies between 0 and 1, and the vector is scaled by m_min_force to m_min_force + 40
-			// (10 to 50 by default).
-			m_arr_rb2d [i].AddForce (new Vector2 (UnityEngine.Random.Range (x, 0), UnityEngine.Random.Range (0.0f, 1.0f)) * UnityEngine.Random.Range (m_min_force, m_min_force + 40));
+			// (10 to 50 by default). When mirrored, sign is -1 and negates the x.
+			Vector2 force = new Vector2 (UnityEngine.Random.Range (x, 0), UnityEngine.Random.Range (0.0f, 1.0f)) * UnityEngine.Random.Range (m_min_force, m_min_force + 40);
+			force.x *= sign;
+			m_arr_rb2d [i].AddForce (force);
+			int torque;
 			if (i == 1) {
 				// The integer Range excludes its maximum, so piece 1 gets a torque of 0 to 9 and
-				// the others -10 to -1.
-				m_arr_rb2d [i].AddTorque (UnityEngine.Random.Range (0, 10));
+				// the others -10 to -1, both negated when mirrored.
+				torque = UnityEngine.Random.Range (0, 10);
 			} else {
-				m_arr_rb2d [i].AddTorque (UnityEngine.Random.Range (-10, 0));
+				torque = UnityEngine.Random.Range (-10, 0);
 			}
+			m_arr_rb2d [i].AddTorque (torque * sign);
 		}
 
 		StartCoroutine ("Hide");
